A colour can be built from its components and its components can be read back, but there is no direct way to take an existing colour and change just one of them. A script author who wants a half-transparent version of a predefined colour has to read the other three components, convert them and rebuild the colour, and forgetting the alpha silently loses the transparency. Please let callers get a colour that differs from a given one in only its red, green, blue or alpha value, with the other three kept exactly. Existing colour functions should behave as before.

The class summary describes three jobs: creating custom colours, returning the components of a colour, and offering predefined colours. Adjusting a colour one already has falls between them. The accessors each hand back a single value, such as value.Red() or value.Alpha(), and nothing next to them goes the other way. A caller who starts from a predefined colour and wants it fainter has to take it apart and build it again.

That round trip is more awkward than it sounds. Elsewhere in the program, callers of rgba cast every argument to byte, so the factory expects bytes. The accessors probably return a wider integer, which means each value read back needs a narrowing cast before it can be reused. One simple intention, changing the alpha, turns into three reads, three casts and a call with four positional arguments, where swapping two of them still compiles and gives a wrong colour.

Alpha is the component most easily lost. The matrix code uses both rgb and rgba, and rgb takes no alpha. Someone who changes the green of a translucent colour and reaches for rgb gets an opaque result with no warning. I want the alpha to be carried over by the library, so that the caller does not have to remember it.

I am adding four small functions, withRed, withGreen, withBlue and withAlpha, each placed directly after the accessor for the same component. Each takes the colour and one byte, and returns a new colour through rgba. The byte parameter matches the 0 to 255 range of a component, so no range check or clamping is needed. The names follow the lower-case style of the accessors and say that a colour comes back, where a name starting with set would suggest that the argument is modified.

A mask on the packed value would also work, since the comments give the bit positions: green in bits 8 to 15, blue in the lowest 8 and alpha in the highest 8. I prefer not to do that. It would spread the layout over four more expressions, each with its own shift and its own chance of a sign problem when alpha is 128 or more. Going through rgba leaves the packing in one function, and the new ones only choose which values to pass.

A single function with optional arguments for all four components is another possibility. It would need nullable bytes to tell an omitted component from a zero, and it would read worse in a script than a call naming the component it changes. Four functions also mirror the four accessors, so someone who has found alphaComponent finds the matching function right beside it.

Take the colour 0xFFFF8000, which is opaque orange. Today the accessors give 255, 128, 0 and 255 for red, green, blue and alpha, and to halve the opacity the caller has to feed the first three back together with 128. With the new function, withAlpha on that colour with 128 passes 255, 128, 0 and 128 to rgba and gives 0x80FF8000. If that result then goes to withGreen with 64, the outcome is 0x80FF4000: green changes, and the alpha of 128 survives. Rebuilding with rgb from 255, 64 and 0 would instead give an opaque colour.

The edges are few. Passing the value a component already has returns an equal colour. Setting alpha to 0 keeps red, green and blue in the packed value, so a colour faded out completely can be brought back with withAlpha and 255. For the predefined transparent colour the same call reveals whatever red, green and blue it holds, and I would have to check those in QColor before promising a particular shade. The casts to byte lose nothing, because a component read from an 8-bit field never exceeds 255.

Existing callers are unaffected. No signature changes, the accessor bodies stay as they are, and the new names do not overload rgb or rgba, so the calls from the matrix code resolve just as they do today. The class summary does become incomplete, so I extend it to mention replacing single components. If scripts discover these functions through some separate list of names, that list would need the four additions too, and that still has to be checked.

Tests should pin down that each function changes its own component and leaves the other three alone. A starting colour with four different values, such as 0x80402010, is the right input, because a swapped argument then shows up, while grey or white would hide it. It is also worth asserting that the three colour functions keep an alpha below 255, that withAlpha works on both sides of 128, and that going to alpha 0 and back to 255 restores an opaque colour exactly.

@@ -3,7 +3,8 @@
 namespace Cyvator.qdex.Core.Numerics
 {
     /// <summary>
-    /// Factory methods to create custom colours, convenience methods to return the components of a colour and predefined colours.
+    /// Factory methods to create custom colours, convenience methods to return or replace the components of a colour
+    /// and predefined colours.
     /// </summary>
     public static class color
     {
@@ -46,6 +47,18 @@
             return value.Red();
         }
         /// <summary>
+        /// Method to return a given colour with its red component replaced.
+        /// </summary>
+        /// <param name="value">The colour to start from.</param>
+        /// <param name="red">New value of the red component. The value lies in the range [0,255].</param>
+        /// <returns>A colour with the given red component and the green, blue and alpha components of <code>value</code>.</returns>
+        public static QColor withRed(QColor value, byte red)
+        {
+            // Alpha is passed on explicitly, because rgba would otherwise make the result opaque.
+            // The casts lose nothing, since every component fits in 8 bits.
+            return rgba(red, (byte)value.Green(), (byte)value.Blue(), (byte)value.Alpha());
+        }
+        /// <summary>
         /// Method to return the green component of a given colour.
         /// </summary>
         /// <param name="value">The colour to return the green component of.</param>
@@ -56,6 +69,18 @@
             return value.Green();
         }
         /// <summary>
+        /// Method to return a given colour with its green component replaced.
+        /// </summary>
+        /// <param name="value">The colour to start from.</param>
+        /// <param name="green">New value of the green component. The value lies in the range [0,255].</param>
+        /// <returns>A colour with the given green component and the red, blue and alpha components of <code>value</code>.</returns>
+        public static QColor withGreen(QColor value, byte green)
+        {
+            // Keeps the alpha of the given colour. For example, 0x80FF8000 with a green of 64 gives
+            // 0x80FF4000.
+            return rgba((byte)value.Red(), green, (byte)value.Blue(), (byte)value.Alpha());
+        }
+        /// <summary>
         /// Method to return the blue component of a given colour.
         /// </summary>
         /// <param name="value">The colour to return the blue component of.</param>
@@ -66,6 +91,17 @@
             return value.Blue();
         }
         /// <summary>
+        /// Method to return a given colour with its blue component replaced.
+        /// </summary>
+        /// <param name="value">The colour to start from.</param>
+        /// <param name="blue">New value of the blue component. The value lies in the range [0,255].</param>
+        /// <returns>A colour with the given blue component and the red, green and alpha components of <code>value</code>.</returns>
+        public static QColor withBlue(QColor value, byte blue)
+        {
+            // Keeps the alpha of the given colour, as the red and green variants do.
+            return rgba((byte)value.Red(), (byte)value.Green(), blue, (byte)value.Alpha());
+        }
+        /// <summary>
         /// Method to return the alpha component of a given colour.
         /// </summary>
         /// <param name="value">The colour to return the alpha component of.</param>
@@ -74,6 +110,18 @@
         {
             // Alpha sits in the highest 8 bits, so 255 means opaque.
             return value.Alpha();
+        }
+        /// <summary>
+        /// Method to return a given colour with its alpha component replaced, for example to make a predefined colour translucent.
+        /// </summary>
+        /// <param name="value">The colour to start from.</param>
+        /// <param name="alpha">New value of the alpha component. The value lies in the range [0,255].</param>
+        /// <returns>A colour with the given alpha component and the red, green and blue components of <code>value</code>.</returns>
+        public static QColor withAlpha(QColor value, byte alpha)
+        {
+            // Red, green and blue are kept even for an alpha of 0, so a colour that was faded out
+            // can be made opaque again.
+            return rgba((byte)value.Red(), (byte)value.Green(), (byte)value.Blue(), alpha);
         }
 
         #region predefined colors
